When a document is loaded and runs of spaces or line breaks are collapsed, the stripped bytes still end up at least as long as the source, with zero bytes filling the end. That padding is not document content, yet it is passed on as if it were. The stripped output should be exactly as long as its real content, whether that is shorter or longer than the source, with the content itself unchanged.

`ConvertSteamToBytes` allocates `strippedBytes` with `sourceStream.Length` elements and uses `i` as the write index. When spaces or line breaks collapse, `i` ends up smaller than the array length, but the method returns the whole array. The elements past `i` were never assigned, so they are zero bytes. The insertion pass has the same fault: it sizes `data` from `strippedBytes.Length` and copies up to that length, so the padding survives there too. The cause is that the source length stands in for the output length, although `i` already holds the right number.

Take a source of five bytes: A, three spaces, B. Today the result is A, space, B, 0, 0. With the result cut to `i`, it is A, space, B, which is three bytes. For LF LF x the present code writes LF LF x, records position 1 and then builds LF space LF x in a second array. Writing the space directly before the second LF gives the same four bytes without the second array.

The smallest repair would be to cut the array to `i` before the insertion pass and keep the list of positions. I prefer to drop the list, because it exists only to add spaces whose place is already known when the LF is written. The pass also calls `insertPositions.Contains` for every byte, which is a linear search each time. Writing the space in place does not disturb the space collapsing, since the last byte written is still the LF, and `j` is incremented exactly as before.

Writing in place means the buffer must hold output longer than the source. In a line-break run the first byte writes one LF and each later byte adds at most two bytes, so twice the source length is always enough. The price is a larger temporary allocation, which lowers the largest source that fits in one array; I accept that for documents of ordinary size. The larger buffer should also help a mixed run such as LF CR LF. Elsewhere in the loop such a run gets its own space and LF, so a source of only those three bytes probably runs past the array today. I still have to check that case; with the new buffer it should give LF space LF space LF.

An empty source gives a buffer of length zero, and resizing it to zero still returns an empty array. Tests should pin down the exact bytes and length for the A and B example, for LF LF x, for a source with nothing to collapse, for an empty source and for LF CR LF alone. Whatever consumes the stripped bytes will see the shorter length; I expect that to be harmless, because only zero filler disappears. The comment on line breaks also has to change, since it describes recorded indexes and an insertion pass.

@@ -265,11 +265,12 @@
      , string temporaryFilePath)
     {
         int i;
-        byte[] strippedBytes = new byte[sourceStream.Length];
+        // A byte that continues a line-break run can add two bytes to the output, so the output
+        // may be longer than the source, but never more than twice as long.
+        byte[] strippedBytes = new byte[sourceStream.Length * 2];
         i = 0;
 
         int j = 0;
-        IList<int> insertPositions = new List<int>();
         // The first byte is read before the loop and each later byte by the loop condition, so
         // continue drops the current byte. An empty stream reads -1 at once and yields an empty
         // array.
@@ -290,8 +291,7 @@
 
             // Every CR or LF is written as LF, and the line-break bytes that follow are consumed
             // here, so CR LF x becomes LF x. A second LF after a run starting with LF is written
-            // too, and its index is recorded: LF LF x records 1 and ends as LF space LF x after
-            // the insertion pass.
+            // too, with a space before it: LF LF x becomes LF space LF x.
             if (current == 10 || current == 13)
             {
                 strippedBytes[i++] = 10;
@@ -301,7 +301,7 @@
                 {
                     if (sepChar == 10 && current == 10)
                     {
-                        insertPositions.Add(i);
+                        strippedBytes[i++] = 32;
                         strippedBytes[i++] = 10;
                         j++;
                     }
@@ -333,28 +333,8 @@
         }
         while ((current = sourceStream.ReadByte()) != -1);
 
-        // For each recorded position p, a space is inserted before the byte at p, by copying into
-        // an array longer by the number of positions. Contains is a linear search for every byte.
-        if (insertPositions.Count > 0)
-        {
-            byte[] data = new byte[strippedBytes
-                .Length + insertPositions.Count];
-            int newIndex = 0;
-            i = 0;
-
-            for (; i < strippedBytes.Length; i++)
-            {
-                data[newIndex] = strippedBytes[i];
-                newIndex++;
-                if (insertPositions.Contains(i + 1))
-                {
-                    data[newIndex] = 32;
-                    newIndex++;
-                }
-            }
-
-            strippedBytes = data;
-        }
+        // Only the first i bytes were written, so the unused rest of the buffer is cut off.
+        Array.Resize(ref strippedBytes, i);
 
         return strippedBytes;
     }
